All of the wall's archers shoot at a single enemy group, so a line of archers never threatens more than one group at a time. Battle setup should be able to say how many enemy groups the archers split their fire between. Each part of the line should keep its own group and deal its own damage per volley. A wall that doesn't ask for this keeps one shared target.

A volley can also hurt a group it was never shot at, when the original target dies while the arrows fly. A volley should only hurt the group it was launched at, and only while that group still lives.

The wall keeps one target for the whole archer line. Attack calls FindTarget, which fills the single m_target field, then turns every entry of m_archer_trans_list toward m_target.Center and, when the interval has passed, starts one AttackRoutine. However many archers stand on the wall and however many groups advance, only one group is ever aimed at.

The same field causes a second problem. AttackRoutine doesn't hold on to the group it shot at. It records old_center when the arrows leave, waits out fly_time, then compares old_center with m_target.Center and calls m_target.m_ai.TakeDamage(). Attack keeps running every frame meanwhile, and once the current target has no living models FindTarget replaces m_target. The group being compared and hurt can therefore differ from the one the arrows were launched at.

Take a volley launched at a group centred at (0, 0, 20) which is wiped out while the arrows fly, with the next nearest group at (3, 0, 20). Under the present lines m_target is the second group by the time the arrows land, the squared distance is 9, which is under 25, and the second group takes the hit. Had it stood at (8, 0, 20), the squared distance would be 64 and nothing would happen. Under the new lines the routine remembers the first group, sees that it has no living models, and nobody is hurt in either case.

Both problems come from target state belonging to the wall as a whole, so I want it to belong to whoever is shooting. I introduce ArcherSquad, a run of neighbouring archers described by a first index, an end index and a target. Attack, FindTarget and AttackRoutine then work on one squad each. With a single squad covering every archer, this is the present arrangement under another name, which makes it a safe default.

I could give every archer its own target instead, but damage argues against that. TakeDamage takes no amount and is called once per volley whatever the archer count, so per-archer targets would either multiply damage by the number of archers or need a new way to share out a hit. A squad keeps the existing rule of one volley, one hit, and lets setup decide how many volleys there are. Two squads on the wall can deal two hits per interval, and the property's comment says so, because whoever raises the number has to weigh it as a balance choice.

The number is a public property, SplitTargetCount, in the style of the wall's other settings, and it starts at 1. The scene manager already casts the AI to the wall type and assigns WallFallTime, so assigning one more value there fits how walls are configured. Nothing has to set it: a wall that leaves it alone gets one squad and aims as it does today.

Setup may assign the count before or after the archers, so both setters deal the archers into squads, and the count's setter skips that while there is no archer list. The squad count is clamped between 1 and the number of archers. Seven archers and a count of 3 give index ranges 0 to 2, 2 to 4 and 4 to 7 with the end excluded, so squads of two, two and three. A count of 0 or below behaves as 1, and a count of 10 with four archers gives four squads of one. An empty archer list still gets one empty squad, which matters because today an empty line still starts its volley and can deal its damage.

Dealing again during a battle shouldn't upset squads that remain, so they keep their targets and only their ranges move. A squad that is dropped loses its target first. If it has a volley waiting on the shoot animation, the routine finds no living target when the wait ends and stops there, so it never reads archer indices that no longer apply.

In FindTarget a squad still keeps its group while any models live. When it needs a new one it looks for the nearest living group no other squad holds, and falls back to the nearest living group that is already taken. That fallback stops part of the line standing idle at the end of a fight when fewer groups remain than squads. Distance is still measured from m_wall_trans.position, not from the squad, because measuring from the squad could change which group a one-squad wall picks. If nothing is alive the old target stays in place, as now, and Attack skips the squad because that target isn't alive.

As an example, take six archers and living groups 10, 14 and 30 units from the wall. Today all six face the group at 10. With a count of 2, archers 0 to 2 take the group at 10 and archers 3 to 5 take the one at 14. If the group at 10 then dies, the first squad moves to the one at 30, since the one at 14 is held. Flight time is worked out per volley, so if those are also the distances from the gate, a range of 20 gives 1 second for the first squad and 1.4 seconds for the second.

I considered a separate attack clock for each squad and decided to keep the one m_last_attack_time. Whenever any living group exists every squad has a target, through the fallback if need be, so separate clocks would almost always read the same. The one thing to watch is that the first squad to shoot sets the clock, which would make the comparison fail for the squads after it in the same frame. I therefore work out whether a volley is due once, before looping over the squads.

The moment at which a volley fixes its target also needs care. Today, if the target dies while the shoot animation plays and a replacement is found, the arrows go to the replacement. I want to keep that, so the routine reads the squad's target after the shoot wait, not when it starts, and from then on uses only that local value for the flight time, the landing points and the damage. The movement test stays at 25 squared, and a living check now comes before it. This also ends the case where the last group dies in flight, no replacement exists and TakeDamage is still called on the dead group.

ToStateReady and ResetToBeginning each clear m_target, so both now clear the target of every squad. ResetToBeginning keeps resetting the attack clock and ToStateReady keeps leaving it alone. The comments that speak of one target and of one TakeDamage call per volley need rewording, as does the description of Attack at the top.

The first thing to pin down in tests is that a wall with the default count faces every archer toward the nearest living group and deals one hit per volley. Then, with a count of 2 and two groups, each half should face a different group and each group take one hit, and with a single group left both halves should share it. A third test should kill the target in flight with another group 3 units away and check that the neighbour is unharmed. It is also worth assigning the count both before and after the archers, and checking that uneven splits leave no archer out.

@@ -1,8 +1,9 @@
 /*
  * Runs the defending wall's archers and its collapse. While in BeforeWallFall, a timer counts up
- * to WallFallTime. Until then Attack runs every frame: it keeps or picks the nearest living enemy
- * group, turns the archers toward it and, at most once per AttackInterval, starts AttackRoutine.
- * AttackRoutine launches one arrow per archer and applies damage after the flight. When the timer
+ * to WallFallTime. Until then Attack runs every frame: each archer squad keeps its living enemy
+ * group or picks the nearest one, preferring groups no other squad holds, turns toward it and, at
+ * most once per AttackInterval, starts its own AttackRoutine. AttackRoutine launches one arrow per
+ * archer of the squad and, after the flight, damages the group it shot at. When the timer
  * is reached, WallFall hides the wall and gate, plays the collapse effect on real time and
  * broadcasts wall-fall and resume messages, and only then lets the phase finish. ArcherTransList
  * and WallGateTrans must be assigned first, because their setters cache the animators used
@@ -51,7 +52,27 @@
     private bool m_wall_falled;
 
     private float m_last_attack_time;
-    private SLGBattleGroup m_target;
+    /// <summary>
+    /// How many enemy groups the archers may shoot at in the same volley.
+    /// </summary>
+    private int m_split_target_count = 1;
+    /// <summary>
+    /// Squads in archer order; together they cover every archer exactly once.
+    /// </summary>
+    private List<ArcherSquad> m_squad_list = new List<ArcherSquad>();
+
+    /// <summary>
+    /// A run of neighbouring archers that aims and shoots at one enemy group.
+    /// </summary>
+    private class ArcherSquad
+    {
+        public int m_first_archer;
+        /// <summary>
+        /// Index just past the squad's last archer.
+        /// </summary>
+        public int m_end_archer;
+        public SLGBattleGroup m_target;
+    }
 
     public Transform WallGateTrans
     {
@@ -91,6 +112,8 @@
             {
                 m_animator_list [i] = m_archer_trans_list [i].GetComponent<Animator>();
             }
+
+            DealArchers ();
         }
     }
 
@@ -118,6 +141,25 @@
         set { m_arrow_spawn_height = value; }
     }
 
+    /// <summary>
+    /// Number of enemy groups the archers split their fire between. Each squad's volley deals its
+    /// own damage. 1 keeps all archers on a single group; there are never more squads than archers.
+    /// </summary>
+    public int SplitTargetCount
+    {
+        get { return m_split_target_count; }
+        set
+        {
+            m_split_target_count = value;
+
+            // The archers may not be assigned yet; their own setter deals them out then.
+            if (m_archer_trans_list != null)
+            {
+                DealArchers ();
+            }
+        }
+    }
+
     public List<SLGBattleRegiment> EnemyRegimentList
     {
         get 
@@ -134,11 +176,14 @@
 
     protected override void ToStateReady ()
     {
-        // Clears any old target. Each archer starts Idle after its own random delay so the
-        // animation loops are out of step. The delegate captures gate_animator, a fresh local in
-        // each iteration, so each delayed call plays its own archer.
-        m_state_can_finish = true;
-        m_target = null;
+        // Clears every squad's old target. Each archer starts Idle after its own random delay so
+        // the animation loops are out of step. The delegate captures gate_animator, a fresh local
+        // in each iteration, so each delayed call plays its own archer.
+        m_state_can_finish = true;
+        for ( int i = 0; i < m_squad_list.Count; ++i )
+        {
+            m_squad_list[i].m_target = null;
+        }
 
         for ( int i = 0; i < m_animator_list.Length; ++i )
         {
@@ -229,61 +274,144 @@
 
     private void Attack ()
     {
-        FindTarget ();
-
-        // A target with no living models is ignored, so nothing fires when FindTarget found none.
-        if (m_target != null && m_target.m_alive_model_num > 0)
-        {
-            for ( int i = 0; i < m_archer_trans_list.Count; ++i )
-            {
-                Vector3 target_pos = m_target.Center;
+        // Decided once for all squads, because the first squad to shoot restarts the clock.
+        // m_last_attack_time starts at 0, so the first volley fires as soon as Time.time exceeds
+        // AttackInterval.
+        bool is_volley_due = Time.time > m_last_attack_time + m_attack_interval;
+
+        for ( int s = 0; s < m_squad_list.Count; ++s )
+        {
+            ArcherSquad squad = m_squad_list[s];
+            FindTarget (squad);
+
+            // A target with no living models is ignored, so nothing fires when FindTarget found
+            // none.
+            if (!IsAlive (squad.m_target))
+            {
+                continue;
+            }
+
+            for ( int i = squad.m_first_archer; i < squad.m_end_archer; ++i )
+            {
+                Vector3 target_pos = squad.m_target.Center;
                 // Every archer aims at the target center levelled to the first archer's height.
                 target_pos.y = m_archer_trans_list[0].position.y;
                 m_archer_trans_list[i].LookAt (target_pos);
             }
             
-            // m_last_attack_time starts at 0, so the first volley fires as soon as Time.time
-            // exceeds AttackInterval.
-            if (Time.time > m_last_attack_time + m_attack_interval)
+            if (is_volley_due)
             {
                 m_last_attack_time = Time.time;
-                StartCoroutine(AttackRoutine());
-            }
-        }
-    }
-
-    private void FindTarget ()
+                StartCoroutine(AttackRoutine(squad));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Divides the archers into squads as evenly as their number allows. Squads that remain keep
+    /// their targets.
+    /// </summary>
+    private void DealArchers ()
+    {
+        int archer_count = m_archer_trans_list.Count;
+        int squad_count = Mathf.Clamp (m_split_target_count, 1, Mathf.Max (1, archer_count));
+
+        while (m_squad_list.Count < squad_count)
+        {
+            m_squad_list.Add (new ArcherSquad ());
+        }
+
+        while (m_squad_list.Count > squad_count)
+        {
+            // A volley a dropped squad is still drawing finds no target and is called off.
+            int last = m_squad_list.Count - 1;
+            m_squad_list[last].m_target = null;
+            m_squad_list.RemoveAt (last);
+        }
+
+        for ( int i = 0; i < squad_count; ++i )
+        {
+            m_squad_list[i].m_first_archer = archer_count * i / squad_count;
+            m_squad_list[i].m_end_archer = archer_count * (i + 1) / squad_count;
+        }
+    }
+
+    private static bool IsAlive (SLGBattleGroup group)
+    {
+        return group != null && group.m_alive_model_num > 0;
+    }
+
+    private bool IsTakenByOther (SLGBattleGroup group, ArcherSquad squad)
+    {
+        for ( int i = 0; i < m_squad_list.Count; ++i )
+        {
+            if (m_squad_list[i] != squad && m_squad_list[i].m_target == group)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void FindTarget (ArcherSquad squad)
     {
         // Keeps the current target while any of its models live.
-        if (m_target != null && m_target.m_alive_model_num > 0)
+        if (IsAlive (squad.m_target))
         {
             return;
         }
 
-        float nearest_distance = float.MaxValue;
+        SLGBattleGroup free_group = null;
+        float free_distance = float.MaxValue;
+        SLGBattleGroup shared_group = null;
+        float shared_distance = float.MaxValue;
         for ( int i = 0; i < m_enemy_regiment_list.Count; ++i )
         {
             SLGBattleRegiment regiment = m_enemy_regiment_list[i];
             for ( int j = 0; j < regiment.m_group_list.Count; ++j )
             {
                 SLGBattleGroup group = regiment.m_group_list[j];
-
-                // Picks the living group nearest the wall by squared distance across all enemy
-                // regiments. If none is found, m_target keeps its previous value.
+                if (!IsAlive (group))
+                {
+                    continue;
+                }
+
+                // Finds the living groups nearest the wall by squared distance across all enemy
+                // regiments, apart for groups another squad holds and groups nobody holds.
                 float current_distance = SLGBattleUtil.SqrDistance (group.Center, m_wall_trans.position);
-                if ( group.m_alive_model_num > 0 && current_distance < nearest_distance )
+                if (IsTakenByOther (group, squad))
                 {
-                    nearest_distance = current_distance;
-                    m_target = group;
+                    if (current_distance < shared_distance)
+                    {
+                        shared_distance = current_distance;
+                        shared_group = group;
+                    }
                 }
-            }
+                else if (current_distance < free_distance)
+                {
+                    free_distance = current_distance;
+                    free_group = group;
+                }
+            }
+        }
+
+        // Shares a group only when there is no free one. If nothing lives, the squad keeps its
+        // previous target.
+        if (free_group != null)
+        {
+            squad.m_target = free_group;
+        }
+        else if (shared_group != null)
+        {
+            squad.m_target = shared_group;
         }
     }
 
     public override void ResetToBeginning ()
     {
-        // Reactivates the wall and gate hidden by WallFall and clears the timer, the target and
-        // the attack clock so the battle can replay.
+        // Reactivates the wall and gate hidden by WallFall and clears the timer, every squad's
+        // target and the attack clock so the battle can replay.
         StopAllCoroutines ();
 
         m_wall_trans.gameObject.SetActive (true);
@@ -294,7 +422,10 @@
         m_wall_fall_timing = 0.0f;
         m_wall_falled = false;
 
-        m_target = null;
+        for ( int i = 0; i < m_squad_list.Count; ++i )
+        {
+            m_squad_list[i].m_target = null;
+        }
         m_last_attack_time = 0;
     }
 
@@ -342,9 +473,9 @@
         m_state_can_finish = true;
     }
 
-    IEnumerator AttackRoutine ()
-    {
-        for ( int i = 0; i < m_animator_list.Length; ++i )
+    IEnumerator AttackRoutine (ArcherSquad squad)
+    {
+        for ( int i = squad.m_first_archer; i < squad.m_end_archer; ++i )
         {
             SLGBattleUtil.PlayAnimState ( m_animator_list[i], STATE_NAME_ATTACK, true, 1f);
         }
@@ -353,12 +484,15 @@
         // play.
         yield return new WaitForSeconds ( m_shoot_anim_time );
 
-        if (m_target.m_alive_model_num > 0)
+        // The squad may have changed target during the shoot animation. The group it holds now is
+        // the one this volley flies at and damages, even if the squad moves on before it lands.
+        SLGBattleGroup target = squad.m_target;
+        if (IsAlive (target))
         {
             // Flight time grows with the distance from the gate. Example: 15 units at range 20
             // gives ratio 0.75 and 1.5 s, while 5 units gives 0.5 and is raised to the 1 s
             // minimum.
-            float ratio = Vector3.Distance (m_wall_gate_trans.position, m_target.Center) / m_attack_range;
+            float ratio = Vector3.Distance (m_wall_gate_trans.position, target.Center) / m_attack_range;
             float fly_time = Mathf.Max (1.0f, m_arrow_fly_time * ratio);
 
             // Places an arrow object at its start and attaches a projectile that follows the arc
@@ -378,13 +512,13 @@
                     current_project.Type = SLGBattleResourceType.Arrow;
                 };
 
-            for ( int i = 0; i < m_archer_trans_list.Count; ++i )
+            for ( int i = squad.m_first_archer; i < squad.m_end_archer; ++i )
             {
                 Vector3 from_pos = m_archer_trans_list[i].position;
                 from_pos.y += ArrowSpawnHeight;
                 // Each arrow lands within 4 units in x and 2 in z of the target center, and its
                 // arc peaks 5 units above its spawn point.
-                Vector3 to_pos = m_target.Center + new Vector3 ( Random.Range ( -4f, 4f ), 0,
+                Vector3 to_pos = target.Center + new Vector3 ( Random.Range ( -4f, 4f ), 0,
                      Random.Range ( -2f, 2f ));
                 Vector3 mid_pos = new Vector3 ( (from_pos.x+to_pos.x)/2, from_pos.y+5, (from_pos.z+to_pos.z)/2 );
 
@@ -397,13 +531,14 @@
                 active(param, project_trans.transform);
             }
 
-            Vector3 old_center = m_target.Center;
+            Vector3 old_center = target.Center;
             yield return new WaitForSeconds(fly_time);
-            // Damage lands only if the target center moved less than 5 units (25 squared) during
-            // the flight. It is one TakeDamage call per volley, whatever the archer count.
-            if (SLGBattleUtil.SqrDistance(old_center, m_target.Center) < 25f)
-            {
-                m_target.m_ai.TakeDamage();
+            // Damage lands only if the target still lives and its center moved less than 5 units
+            // (25 squared) during the flight. It is one TakeDamage call per squad volley, whatever
+            // the archer count.
+            if (IsAlive (target) && SLGBattleUtil.SqrDistance(old_center, target.Center) < 25f)
+            {
+                target.m_ai.TakeDamage();
             }
         }
     }
